Audit text for a sale center with no default product group or no guest fee fills those lines with a "nothing" placeholder that is not requested in the audit language, so one record can mix languages. Please make both placeholders follow the audit language like every other label in that record.

The code behind this is also hard to check. Sale center, lot, price list and VAT records are long chains with scattered line breaks, and the list of valid POS groups is written out three times. Make these consistent and easy to extend, leaving all other audit text exactly as it is.

The fault I can point at is in the sale center text. Sixteen fields are written in one chain, and every label in it is fetched with DEFAULT_LANGUAGE_CODE. The two placeholders for a null DefaultProductGroup and a null GuestFee are the exception: they call Localize.Text(Res.Msg.MSG_NOTHING) with no language at all. That overload probably falls back to whatever language is current for the process or the user, which need not be the audit language.

The consequence is easy to show with assumed wording. Suppose the audit language renders the guest fee label as "Guest fee: {0}" and the placeholder as "Nothing", while the current language renders the placeholder as "Nada". A sale center with GuestFee null gives "Guest fee: Nada" today, and the default product group line has the same flaw. With the language passed explicitly it gives "Guest fee: Nothing". If both languages happen to be the same, the text does not change, which is exactly why the slip is easy to miss.

The slip is hard to spot because of how the chain is laid out. In its first half the AppendLine that closes one field stands at the start of the next source line, and from the delivery note printer onward it stands at the end of its own line. Some language arguments have a space after the comma and some do not. A reader checking that each field has a label, a value, a language and a line break has to track all of that across very long lines.

The lot text has the same trouble in a smaller form. The packing date begins with the line break that belongs to the product, and the expiration date line also carries the notes label, the notes and the closing blank line. The price list wraps its first field in a stray pair of parentheses. The VAT block alternates between leading and trailing breaks as well.

What these chains share is one step: fill a localized template with a single value and end the line. I want that step to exist once, as a private extension on StringBuilder called AppendField that takes the template and the value. It performs AppendFormat followed by AppendLine, the same two calls the chains make now, so the characters produced are the same. Being fluent, it lets each record read as one field per source line, and inserting a field later means inserting one line.

An obvious alternative is to move everything to the other style used in the class, where the value goes straight to Localize.Text and the result to AppendLine. I don't want that for the fields that use AppendFormat today. How Localize.Text formats a number or a date internally, and under which culture, would still have to be checked, and a decimal separator changing in audit text would be an unasked difference. Staying with AppendFormat avoids the question.

I also consider letting the helper take the resource key and supply the language itself, which would make a forgotten language impossible. That ties its signature to the type of the Res.Msg members and to the matching Localize.Text overload, and both would need checking first. Passing the fetched template keeps every Localize.Text call in a form the class already uses. For the placeholder I fetch the text once into a local, so the two null cases share a single lookup with a single language argument and cannot diverge from each other.

The second repetition is the list of valid POS groups. Sale center, supplier and warehouse each write the MSG_VALID_POS_GROUPS header and then loop over the groups, putting a tab and the String form of each group on its own line. The three bodies produce the same layout, so I give that section its own helper, AppendValidPosGroups, which receives the groups and writes the header and the indented lines.

I deliberately leave the test on ValidForAllPosGroups with the three callers. Moving it into the helper would mean reading ValidPosGroups even for an unrestricted record, which does not happen now, and if those collections are loaded lazily that could matter. With the condition outside, an unrestricted record still never touches the property. A restricted one with no groups still writes the header alone, because the header is written before the loop starts.

The helper's parameter is IEnumerable of PosGroup. The sale center and warehouse loops already name PosGroup as the element type, and the supplier loop passes its element to the same String helper, so I expect all three properties to fit; the build settles that. A group called "Terrace" whose String form is simply its name comes out as a tab, "Terrace" and a line break, under the present loops and under the shared one alike.

The VAT surcharge needs its own thought. Today the value goes into Localize.Text and the finished sentence is then passed to AppendFormat with no arguments, so it is parsed as a format a second time. For a surcharge of 5.2 and an assumed template "Surcharge: {0}", the first step yields "Surcharge: 5.2" and the second pass merely copies it. I hand the finished sentence to AppendLine instead. The output is the same, the pointless second pass goes away, and I avoid switching the place where that number is formatted. The blank line after each rate stays.

Null values deserve a check, since AppendField takes its value as object. AppendFormat already treats a null argument as empty text, and the helper forwards the value unchanged, so a lot with a null Number still gives its label followed by nothing. The inactivity minutes keep their leading tab, because the tab is appended before the field and the helper adds nothing in front. Notes still go through AppendLine and not through a template, so braces typed by a user remain harmless.

Nothing changes for callers. The handlers that save a sale center or a lot pass the object to Audit.Details and register the returned string, and the signatures and return types they rely on stay as they are. Both helpers are private, so they add nothing to what the rest of the server can call. The only difference anyone can notice is the language of the two placeholders.

Tests should pin the placeholder first: with the current language set differently from DEFAULT_LANGUAGE_CODE, a sale center without a product group and without a guest fee must show the audit language text on both lines. Beyond that I would compare whole strings, captured beforehand, for a lot with notes, a price list, two enabled VAT rates, and a restricted and an unrestricted record of each of the three kinds that list POS groups. Whole-string comparison is the right level, because a misplaced line break is the most likely mistake in this kind of rewrite.

@@ -118,11 +118,16 @@
         /// </summary>
         public static string Details(Lot lot)
         {
-            StringBuilder sb = (new StringBuilder().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), lot.Id)).AppendLine().
-            AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_LOT_NUMBER), lot.Number).AppendLine().
-            AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_LOT_PRODUCT), String(lot.Product)).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PACKING_DATE), String(lot.PackingDate)).AppendLine().
-            AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_EXPIRATION_DATE), String(lot.ExpirationDate)).AppendLine().AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NOTES)).AppendLine(lot.Notes).AppendLine();
+            // The notes are free text, so they are appended as they are and never used as a format.
+            StringBuilder sb = new StringBuilder().
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), lot.Id).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_LOT_NUMBER), lot.Number).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_LOT_PRODUCT), String(lot.Product)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PACKING_DATE), String(lot.PackingDate)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_EXPIRATION_DATE), String(lot.ExpirationDate)).
+                AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NOTES)).
+                AppendLine(lot.Notes).
+                AppendLine();
             IEnumerable<LotMovement> movements = lot.GetMovements();
             // When the lot has no movements, the header is skipped as well, so the text ends at
             // the blank line after the notes.
@@ -151,30 +156,32 @@
         public static string Details(SaleCenter saleCenter)
         {
             var sb = new StringBuilder();
-            // When DefaultProductGroup or GuestFee is null, the chain substitutes the localized
-            // "nothing" text, so those lines still appear with a placeholder.
-            sb.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), saleCenter.Id).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_NAME), saleCenter.Name).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_PRICE_LIST), saleCenter.DefaultPriceList.Name).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_WAREHOUSE), String(saleCenter.Warehouse)).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_TICKET_PRINTER), saleCenter.TicketPrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_BASIC_INVOICE_PRINTER), saleCenter.BasicInvoicePrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_STANDARD_INVOICE_PRINTER), saleCenter.StandardInvoicePrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
-                AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_DELIVERY_NOTE_PRINTER), saleCenter.DeliveryNotePrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_VALID_FOR_ALL_POS_GROUPS), String(saleCenter.ValidForAllPosGroups)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_DEFAULT_PRODUCT_GROUP), saleCenter.DefaultProductGroup==null? Localize.Text(Res.Msg.MSG_NOTHING):String(saleCenter.DefaultProductGroup)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ASK_FOR_TABLE_COMPANIONS), saleCenter.AskForTableCompanions.GetDescription(DEFAULT_LANGUAGE_CODE)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_GUEST_FEE), saleCenter.GuestFee == null ? Localize.Text(Res.Msg.MSG_NOTHING) : String(saleCenter.GuestFee)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ASK_FOR_FRIENDLY_NAME), saleCenter.AskForFriendlyName.GetDescription(DEFAULT_LANGUAGE_CODE)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_LOCATION_BUTTON_MODE), saleCenter.LocationButtonAmountMode.GetDescription(DEFAULT_LANGUAGE_CODE)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_START_TAKE_OUT_ORDER_ON_OPEN_TICKET), String(saleCenter.StartTakeOutOrderOnOpenTicket)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PRIORITY), saleCenter.Priority).AppendLine();
+            // When DefaultProductGroup or GuestFee is null, this text takes the place of the value,
+            // so those lines still appear. It is fetched in the audit language like the labels, so
+            // that a record never mixes languages.
+            string nothing = Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NOTHING);
+            sb.AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), saleCenter.Id).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NAME), saleCenter.Name).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PRICE_LIST), saleCenter.DefaultPriceList.Name).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_WAREHOUSE), String(saleCenter.Warehouse)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_TICKET_PRINTER), saleCenter.TicketPrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_BASIC_INVOICE_PRINTER), saleCenter.BasicInvoicePrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_STANDARD_INVOICE_PRINTER), saleCenter.StandardInvoicePrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_DELIVERY_NOTE_PRINTER), saleCenter.DeliveryNotePrinterType.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_VALID_FOR_ALL_POS_GROUPS), String(saleCenter.ValidForAllPosGroups)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_DEFAULT_PRODUCT_GROUP), saleCenter.DefaultProductGroup == null ? nothing : String(saleCenter.DefaultProductGroup)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ASK_FOR_TABLE_COMPANIONS), saleCenter.AskForTableCompanions.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_GUEST_FEE), saleCenter.GuestFee == null ? nothing : String(saleCenter.GuestFee)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ASK_FOR_FRIENDLY_NAME), saleCenter.AskForFriendlyName.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_LOCATION_BUTTON_MODE), saleCenter.LocationButtonAmountMode.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_START_TAKE_OUT_ORDER_ON_OPEN_TICKET), String(saleCenter.StartTakeOutOrderOnOpenTicket)).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_PRIORITY), saleCenter.Priority);
             // The inactivity flag line is always written. The minutes line is added, indented
             // beneath it, only when the configuration is enabled.
-            sb.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_INACTIVITY_CONFIGURATION_ENABLED), String(saleCenter.InactivityConfiguration.Enabled)).AppendLine();
+            sb.AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_INACTIVITY_CONFIGURATION_ENABLED), String(saleCenter.InactivityConfiguration.Enabled));
             if (saleCenter.InactivityConfiguration.Enabled)
             {
-                sb.Append("\t").AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_INACTIVITY_CONFIGURATION_MINUTES), saleCenter.InactivityConfiguration.Minutes).AppendLine();
+                sb.Append("\t").AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_INACTIVITY_CONFIGURATION_MINUTES), saleCenter.InactivityConfiguration.Minutes);
             }
             // The locations header is written even when the sale center has no locations, in which
             // case no indented lines follow it.
@@ -187,11 +194,7 @@
             // The same rule is used for suppliers and warehouses below.
             if (!saleCenter.ValidForAllPosGroups)
             {
-                sb.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_VALID_POS_GROUPS));
-                foreach (PosGroup posGroup in saleCenter.ValidPosGroups)
-                {
-                    sb.Append("\t").AppendLine(String(posGroup));
-                }
+                sb.AppendValidPosGroups(saleCenter.ValidPosGroups);
             }
             return sb.ToString();
         }
@@ -202,9 +205,11 @@
         /// </summary>
         public static string Details(PriceList priceList)
         {
-            return (new StringBuilder().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), priceList.Id)).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NAME), priceList.Name).AppendLine().
-                AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_TICKET_TYPE), priceList.TicketType.GetDescription(DEFAULT_LANGUAGE_CODE)).AppendLine().ToString();
+            return new StringBuilder().
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), priceList.Id).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NAME), priceList.Name).
+                AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_TICKET_TYPE), priceList.TicketType.GetDescription(DEFAULT_LANGUAGE_CODE)).
+                ToString();
         }
 
         /// <summary>
@@ -251,11 +256,7 @@
             // tab-indented line under their header.
             if (!supplier.ValidForAllPosGroups)
             {
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_VALID_POS_GROUPS));
-                foreach (var posGroup in supplier.ValidPosGroups)
-                {
-                    builder.Append("\t").AppendLine(String(posGroup));
-                }
+                builder.AppendValidPosGroups(supplier.ValidPosGroups);
             }
 
             return builder.ToString();
@@ -302,11 +303,7 @@
             // This follows the same restriction rule as the sale center and supplier overloads.
             if (!warehouse.ValidForAllPosGroups)
             {
-                sb.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_VALID_POS_GROUPS));
-                foreach (PosGroup posGroup in warehouse.ValidPosGroups)
-                {
-                    sb.Append("\t").AppendLine(String(posGroup));
-                }
+                sb.AppendValidPosGroups(warehouse.ValidPosGroups);
             }           
             return sb.ToString();
         }
@@ -370,12 +367,36 @@
             {
                 // Each rate block holds id, name, VAT percentage and surcharge percentage, and
                 // ends with an extra blank line that separates it from the next rate.
-                sb.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_ID), v.Id).
-                    AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_NAME), v.Name).
-                    AppendLine().AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_VAT_PERCENTAGE), v.VatPercentage).AppendLine().
-                    AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE,Res.Msg.MSG_SURCHARGE_PERCENTAGE, v.SurchargePercentage)).AppendLine().AppendLine();
-            }
-            return sb.ToString();
+                sb.AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_ID), v.Id).
+                    AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_NAME), v.Name).
+                    AppendField(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_VAT_PERCENTAGE), v.VatPercentage).
+                    AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_SURCHARGE_PERCENTAGE, v.SurchargePercentage)).
+                    AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills a localized template with one value and ends the line. The template must already be
+        /// fetched in DEFAULT_LANGUAGE_CODE. A null value leaves its place in the template empty.
+        /// </summary>
+        private static StringBuilder AppendField(this StringBuilder builder, string template, object value)
+        {
+            return builder.AppendFormat(template, value).AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the valid POS groups header and then one tab-indented line per group. The header is
+        /// written even when there are no groups. Callers use it only for records that are restricted
+        /// to specific groups.
+        /// </summary>
+        private static void AppendValidPosGroups(this StringBuilder builder, IEnumerable<PosGroup> posGroups)
+        {
+            builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Res.Msg.MSG_VALID_POS_GROUPS));
+            foreach (PosGroup posGroup in posGroups)
+            {
+                builder.Append("\t").AppendLine(String(posGroup));
+            }
         }
     }
 }
